The launch check for multi-view screens only gives a yes or no for one position. When an app is refused because its screen cannot carry the resolution it needs, nothing says which other positions could take it, so every caller would have to probe positions itself. Let callers ask for all positions that can take an app, in screen order, and for one position to use given a preferred one: the preferred position if it works, else the first that does, else none. The existing check must keep its answers and log messages.

The present check, IsAppCanBeLaunchedOnScreen, answers one narrow question: may this app go on this position. It returns a bare bool. The information that would help after a refusal, namely which positions do offer enough, already sits in screenMaxResourceMap, but that dictionary is private and no method turns it into an answer. A setup screen that wants to move a refused app elsewhere has to loop over positions itself, and has to know where the loop ends.

The second difficulty is how the rule is expressed. There is no single notion of what an app needs. One condition looks at isAndroidApp and compares the position's resource with GetAndroidAppMinResource(); another looks for "UHD" in minResource and compares with MVResource.UHD. Each does its own TryGetValue and its own logging. The rule is therefore tangled up with the refusal messages, and a second question cannot reuse it without either copying the conditions or logging its way through every screen.

So I separate the two halves of the comparison. GetRequiredResource works out what an app needs, and HasResource says whether a position offers at least that much. The launch check, the listing and the search for a usable position all rest on these two, which means they cannot drift apart when the rule changes. The graphic test becomes IsGraphicApp, because the launch check still needs it for its own message and GetRequiredResource needs it to report that such an app requires nothing.

Reducing two conditions to one requirement is only correct if the result is the stricter of the two. MVResource runs from NONE through FHD to UHD, so UHD is the highest need there is. If minResource contains "UHD", the answer is UHD whatever the Android setting says. Otherwise an Android app needs what GetAndroidAppMinResource() returns, and any other app needs NONE. A position is refused under the merged rule exactly when at least one of the present conditions refuses it.

Take two positions where FIRST is at FHD and SECOND at UHD, and an app that is not Android with a minResource of "UHD". Today the check on FIRST finds FHD below UHD and returns false, and on SECOND it returns true. With the change both answers are the same, the listing holds only SECOND, and asking for a position with FIRST preferred gives SECOND. Asking with SECOND preferred gives SECOND straight away.

Now take an Android app whose minResource is "FHD" while the Android minimum is also FHD. The text contains no "UHD", so the requirement comes from the Android setting and is FHD. Neither position is below that, so the check returns true on both, as it does now, and the listing is FIRST followed by SECOND. If the Android minimum is UHD instead, FIRST is refused with the Android message and the listing shrinks to SECOND.

The refusal messages deserve care because the merged requirement no longer says which reason applied. Today the Android condition comes first, so an Android app that also declares UHD is reported as an Android refusal when the Android minimum is out of reach. I keep that precedence by testing the Android minimum again once the position is known to be refused, and only otherwise using the message that names minResource and the position's limit. The wording and the values in both stay as they are.

That second message reads the limit directly from the dictionary by key, which is safe only because of how HasResource treats a missing entry. Today a position absent from the table makes TryGetValue return false, which skips the comparison and lets the app through. I preserve that leniency, so a refusal implies the position is in the table. It also means a preferred position outside the table is accepted as it stands, in line with what the launch check already says about it.

For the listing I need the positions in a dependable order. Walking the keys of screenMaxResourceMap is tempting, but Dictionary does not promise an enumeration order, and the switch that follows the first loop probably writes individual positions as well, which could bring in one the loop never covered. I record each position in screenPositions as the loop from MVScreenPosition.FIRST to MAX_NUM fills the table. The list then holds precisely the positions of that loop, in ascending order, and is built once along with the table.

Another route is to have the listing call IsAppCanBeLaunchedOnScreen for each position. That needs no new helpers, but every query would write an error line per screen, plus a refusal line for each unsuitable one, for something that is a plain question. The search does call the public check once, for the preferred position, because there the log line describes a real choice. The fallback after it uses the quiet path.

A few inputs sit at the edges. With MVScreenPosition.NONE as the preferred position the launch check logs that it is invalid and returns false, so the search falls through to the first suitable position, which is a sensible reading of having no preference. If nothing suits, the listing is empty and the search returns NONE. A graphic app gets every recorded position. A null minResource still throws, since Contains is called on it as before, and that now applies to the new questions too. FindAll builds a fresh list, so a caller may alter the result without harming screenPositions.

Tests should pin the mixed case first: FHD on FIRST and UHD on SECOND, with a UHD app, an Android app at each minimum, and a graphic app, checking the bool for each position next to the listing so that the two always agree. After that come the search with a working preference, a failing one and NONE, and a table with FHD everywhere, where a UHD app yields an empty listing and NONE. Since the table is filled in a private constructor from configuration, such tests probably need a way to vary that configuration, which still has to be checked.

@@ -3,6 +3,8 @@
  * carry, and answers whether an app may launch on a given position. Every position starts at FHD
  * and the configured 4K-capable position setting upgrades some or all of them to UHD; the launch
  * check then compares an app's declared minimum resource and Android status against that table.
+ * The same comparison lists every position that can take an app, and picks another position when
+ * the preferred one cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     internal class ScreenResourceControl : Singleton<ScreenResourceControl>
     {
         private Dictionary<MVScreenPosition, MVResource> screenMaxResourceMap = new Dictionary<MVScreenPosition, MVResource>();
+        // The positions in use, in screen order. The map alone does not guarantee an order.
+        private List<MVScreenPosition> screenPositions = new List<MVScreenPosition>();
         /// <summary>
         /// Members are ordered by capability, so the less-than comparisons below mean a screen
         /// offers less than an app needs.
@@ -41,6 +45,7 @@
             for (MVScreenPosition pos = MVScreenPosition.FIRST; pos <= MAX_NUM; ++pos)
             {
                 screenMaxResourceMap[pos] = MVResource.FHD;
+                screenPositions.Add(pos);
             }
 
             switch (ResolutionConfig.MV4KSupportPosition)
@@ -74,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in screen order, the positions that can take the app. Empty when none can.
+        /// </summary>
+        public List<MVScreenPosition> GetLaunchablePositions(AppsItemData appItem)
+        {
+            MVResource requiredResource = GetRequiredResource(appItem);
+            return screenPositions.FindAll(pos => HasResource(pos, requiredResource));
+        }
+
+        /// <summary>
+        /// Returns preferredPos when the app can be launched there, otherwise the first position
+        /// that can take the app, or NONE when no position can.
+        /// </summary>
+        public MVScreenPosition FindLaunchablePosition(MVScreenPosition preferredPos, AppsItemData appItem)
+        {
+            if (IsAppCanBeLaunchedOnScreen(preferredPos, appItem))
+            {
+                return preferredPos;
+            }
+
+            List<MVScreenPosition> launchablePositions = GetLaunchablePositions(appItem);
+            return launchablePositions.Count > 0 ? launchablePositions[0] : MVScreenPosition.NONE;
+        }
+
         public bool IsAppCanBeLaunchedOnScreen(MVScreenPosition pos, AppsItemData appItem)
         {
             FSLogger.Error($"IsAppCanBeLaunchedOnScreen pos:[{pos}] appID:[{appItem.appID}]");
@@ -83,32 +112,27 @@
                 return false;
             }
             // Graphic app does not have resource. Just launch it.
-            if (appItem.minResource.Contains("graphic"))
+            if (IsGraphicApp(appItem))
             {
                 FSLogger.Error("Show graphic app");
                 return true;
             }
 
-            // A position missing from the table makes TryGetValue fail, which skips the check and
-            // lets the app through; an unrecognized Android setting maps to NONE, which no screen
-            // is below. Example: an Android minimum of UHD on an FHD position gives FHD < UHD, so
-            // the launch is refused.
-            if (appItem.isAndroidApp && screenMaxResourceMap.TryGetValue(pos, out var resource) && resource < GetAndroidAppMinResource())
+            if (HasResource(pos, GetRequiredResource(appItem)))
+            {
+                return true;
+            }
+
+            // Only a position found in the table can be refused, so it can be read directly below.
+            if (appItem.isAndroidApp && !HasResource(pos, GetAndroidAppMinResource()))
             {
                 FSLogger.Error($"{appItem.appID} is Android app. Need to use {GetAndroidAppMinResource()} resource.");
-                return false;
             }
-
-            // minResource must not be null, since Contains is called on it, and the match is
-            // case-sensitive; the graphic test above runs first, so a value containing both words
-            // launches on any valid position.
-            if (appItem.minResource.Contains("UHD") && screenMaxResourceMap.TryGetValue(pos, out var requiredResource) && requiredResource < MVResource.UHD)
+            else
             {
-                FSLogger.Error($"{appItem.appID} needs {appItem.minResource} resource. {pos} supports up to {requiredResource}");
-                return false;
+                FSLogger.Error($"{appItem.appID} needs {appItem.minResource} resource. {pos} supports up to {screenMaxResourceMap[pos]}");
             }
-
-            return true;
+            return false;
         }
 
         private MVResource GetAndroidAppMinResource()
@@ -123,5 +147,32 @@
                     return MVResource.NONE;
             }
         }
+
+        private bool IsGraphicApp(AppsItemData appItem)
+        {
+            return appItem.minResource.Contains("graphic");
+        }
+
+        // minResource must not be null, and the matches are case-sensitive. The graphic test runs
+        // first, so a value containing both words needs nothing. UHD is the highest resource, so
+        // an app declaring it needs no look at the Android minimum.
+        private MVResource GetRequiredResource(AppsItemData appItem)
+        {
+            if (IsGraphicApp(appItem))
+            {
+                return MVResource.NONE;
+            }
+            if (appItem.minResource.Contains("UHD"))
+            {
+                return MVResource.UHD;
+            }
+            return appItem.isAndroidApp ? GetAndroidAppMinResource() : MVResource.NONE;
+        }
+
+        // A position missing from the table is not held back. No screen is below NONE.
+        private bool HasResource(MVScreenPosition pos, MVResource requiredResource)
+        {
+            return !(screenMaxResourceMap.TryGetValue(pos, out var resource) && resource < requiredResource);
+        }
     }
 }
